The mobile event log texts always register with all seven languages they ship in, and a host app has no say in that. An app that is itself translated into German and English only can still end up with event log screens in a third language. Nor can a host ask which languages the event log covers without copying the codes by hand. Let a host limit the event log texts to the languages it wants, reject codes for which no texts exist, and make the shipped codes readable. Hosts that ask for nothing special must keep all seven.

The language list sits today as an array literal inside the constructor's base call: deu, eng, fra, por, rus, spa, zho. It is fixed at the moment the table is built, and the constructor takes nothing but the text resource manager. The extension method on ITextResourceManager passes only that manager along. So the choice of languages belongs entirely to this class, and no argument anywhere lets a host influence it.

That matters because the event log is a piece of a larger app. If the host ships German and English and the device runs in French, the host's own texts probably fall back to one of its two languages, while this table still offers fra. The result would be a mixed screen. The exporter also takes its sheet title and column headers from this same table, so a mixed language would reach exported files too, not just what is on screen.

The second gap is that the seven codes cannot be read from outside. A host that wants to compare its own list with this one has to retype the literals and keep them in step by hand. Once a host can pass codes in, that gap gets worse, because it needs to know which ones are valid. I therefore treat reading the list and limiting it as one feature, and I add ShippedLanguages as a read-only static property on the table class.

The natural entry point for the limit is the extension method, since its stated purpose is to spare callers the constructor. I add an overload that takes the wanted codes and leave the existing method's signature and body alone. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument form would fail to bind until they were rebuilt.

Behind the overload I need a constructor that accepts the codes. I make it internal rather than public. A dependency container that builds the table by reflection may prefer the public constructor with the most parameters, and some containers satisfy an IEnumerable of strings with an empty sequence. That would turn a working setup into an exception. With only the one-argument constructor public, that kind of resolution sees what it sees now, and the overload lives in the same assembly, so it can still reach the internal one.

The public constructor then chains to the internal one with the complete array. For that path the selection step yields deu, eng, fra, por, rus, spa, zho, in that order, in a new array, together with the same assembly and the same name pattern. The base class receives equal arguments to those it gets at present. Keeping one path also means the pattern and the assembly are stated once, not in two base calls that could drift apart.

Spelling of the codes deserves care. The code is formatted into the pattern, so eng gives EventLog.UI.Mobile.Internationalization.eng.xml, and manifest resource names in .NET are case-sensitive. If a host passes ENG and I forward it untouched, the base class would probably look for a resource that does not exist. I compare without regard to case, but the result is always drawn from the shipped array, so the base class only ever sees the lowercase spelling.

Take a host that passes ENG, deu and eng. Under the present lines there is nowhere to put those values, and the table is built with all seven codes. Under the new lines the set collapses ENG and eng into one entry, both remaining codes are known, and the base constructor receives deu, eng. The duplicate disappears without complaint, because asking twice for the same language is harmless and the intent is clear.

Now take eng and ita. There is no Italian entry in the array, so the call throws an ArgumentException whose message names ita and lists the seven available codes. Dropping ita silently would be friendlier for a moment, but the host would believe it had Italian texts. A typo such as egn would vanish the same way. A host that really wants the overlap of two lists can compute it from ShippedLanguages before calling, which makes that decision visible in its own code.

An empty sequence needs its own answer. Reading it as all languages would be surprising when it comes out of an intersection that found nothing, and passing an empty array down would leave the table with no language at all, whose effect in the base class I would have to guess. I throw an ArgumentException for it. A null sequence gets an ArgumentNullException, because the one-argument form already expresses the wish for no limit. All of this happens while the constructor arguments are evaluated, so a bad request fails before RegisterTextResource is called.

Order is the other choice. I keep the shipped order and ignore the order the caller used, so a limited table is always the full list with entries left out. If the base class gives any meaning to position, for instance by treating the first code as a fallback, then the caller's order might seem useful. That still has to be checked in LocalTextTableBase, and I do not want to promise a priority here that it may not honour. The doc comment on the overload says plainly that order is not significant.

One limit comes from registration. The extension returns whatever RegisterTextResource returns, and the existing comment already says this need not be the instance just created. If the manager keeps an earlier table when the flag is false, a limited call made after a plain one would get the earlier, unlimited table back. I pass the same false as the existing method, since flipping it would give the overload a different registration rule. I note in the comment that hosts should make the limited call first, and the manager's actual behaviour remains to be checked.

ShippedLanguages wraps the array in a ReadOnlyCollection, because exposing the array itself would let any caller overwrite a code for the whole process. Static initializers run in textual order, so the array has to be declared ahead of the property that wraps it, and I say so in a comment. The class comment claims that every property below follows the lazy field shape. That stops being true with this property, so I narrow it to text properties, and the opening description of seven codes is adjusted likewise.

Tests should pin the default first: a plain registration still offers exactly the seven codes in today's order. Then ENG, deu, eng should lead to deu and eng only, eng with ita should throw and mention ita, and empty and null input should each throw their own exception type without anything being registered. A check that each entry in ShippedLanguages has a matching embedded resource would be worthwhile too, since that list now becomes something hosts rely on.

@@ -1,29 +1,60 @@
 /*
  * Holds the localized texts for the mobile event log screens as a table built on
  * LocalTextTableBase. The table is configured with this class's assembly, a resource name pattern
- * and seven language codes. Each property turns a fixed key into an ITextResource through
+ * and language codes: all seven shipped ones, or the part of them that the host asks for. Each
+ * text property turns a fixed key into an ITextResource through
  * CreateResource on first read and caches it in its backing field, so later reads skip the call. A
  * static extension on ITextResourceManager builds the table and hands it to RegisterTextResource,
  * returning whatever that call returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using TextResources;
 using TextResources.ResourceManager;
 
 namespace EventLog.UI.Mobile.Internationalization
 {
     /// <summary>
-    /// Every property below follows the same shape: a private nullable field plus a getter that
+    /// Every text property below follows the same shape: a private nullable field plus a getter that
     /// fills it on demand, so a new text needs both members and a key present in the resource
     /// files.
     /// </summary>
     public class EventLogUIMobileTexts : LocalTextTableBase
     {
         /// <summary>
-        /// The name pattern has one {0} placeholder; formatted with "eng" from the array it reads
-        /// "EventLog.UI.Mobile.Internationalization.eng.xml". The assembly passed is the one that
-        /// defines this class, taken via typeof rather than the calling assembly.
-        /// </summary>
-        public EventLogUIMobileTexts(ITextResourceManager textResourceManager) : base(textResourceManager, typeof(EventLogUIMobileTexts).Assembly, "EventLog.UI.Mobile.Internationalization.{0}.xml", new string[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" })
+        /// The name pattern has one {0} placeholder; formatted with "eng" it reads
+        /// "EventLog.UI.Mobile.Internationalization.eng.xml".
+        /// </summary>
+        private const string TextFileNamePattern = "EventLog.UI.Mobile.Internationalization.{0}.xml";
+
+        /// <summary>
+        /// One code per language file, spelled as in the file name. Must stay declared before
+        /// ShippedLanguages, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] _AllLanguages = new string[] { "deu", "eng", "fra", "por", "rus", "spa", "zho" };
+
+        /// <summary>
+        /// The codes of all languages the event log texts exist in. A host can compare them with
+        /// its own languages before it limits the table.
+        /// </summary>
+        public static IReadOnlyList<string> ShippedLanguages { get; } = new ReadOnlyCollection<string>(_AllLanguages);
+
+        /// <summary>
+        /// Offers the texts in every shipped language.
+        /// </summary>
+        public EventLogUIMobileTexts(ITextResourceManager textResourceManager) : this(textResourceManager, _AllLanguages)
+        {
+        }
+
+        /// <summary>
+        /// Offers the texts only in the given languages. The assembly passed is the one that
+        /// defines this class, taken via typeof rather than the calling assembly. Internal so that
+        /// containers which pick the longest public constructor keep using the one above; hosts
+        /// come here through the extension method.
+        /// </summary>
+        internal EventLogUIMobileTexts(ITextResourceManager textResourceManager, IEnumerable<string> languages) : base(textResourceManager, typeof(EventLogUIMobileTexts).Assembly, TextFileNamePattern, SelectLanguages(languages))
         {
         }
 
@@ -186,11 +217,38 @@
 
         private ITextResource _LoadingMoreItems;
         public ITextResource LoadingMoreItems => _LoadingMoreItems ?? (_LoadingMoreItems = CreateResource("LoadingMoreItems"));
+
+        /// <summary>
+        /// Picks the requested codes out of the shipped ones. Case and duplicates in the request
+        /// do not matter: the result always has the shipped spelling, which the file names need,
+        /// and the shipped order.
+        /// </summary>
+        private static string[] SelectLanguages(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(nameof(languages));
+            }
+
+            var requested = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one language code is required.", nameof(languages));
+            }
+
+            var unknown = requested.Where(code => !_AllLanguages.Contains(code, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("No event log texts exist for: " + string.Join(", ", unknown) + ". Available: " + string.Join(", ", _AllLanguages) + ".", nameof(languages));
+            }
+
+            return _AllLanguages.Where(code => requested.Contains(code)).ToArray();
+        }
     }
 
     /// <summary>
     /// Gives callers a one-call way to get the table from any ITextResourceManager without naming
-    /// the constructor.
+    /// the constructor, either in all shipped languages or limited to those the host supports.
     /// </summary>
     public static class TextResourceManagerExtensions
     {
@@ -205,5 +263,19 @@
             // is passed unchanged, and its effect lies inside RegisterTextResource.
             return @this.RegisterTextResource<EventLogUIMobileTexts>(new EventLogUIMobileTexts(@this), false);
         }
+
+        /// <summary>
+        /// Like the method above, but the new table offers only the given languages. The order of
+        /// the codes is not significant. A null or empty sequence, or a code that is not among the
+        /// shipped languages, throws before anything is registered.
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to the table created here. Since RegisterTextResource decides which
+        /// instance comes back, make this call before any other registration of these texts.
+        /// </remarks>
+        public static EventLogUIMobileTexts EventLogUIMobileTexts(this ITextResourceManager @this, IEnumerable<string> languages)
+        {
+            return @this.RegisterTextResource<EventLogUIMobileTexts>(new EventLogUIMobileTexts(@this, languages), false);
+        }
     }
 }
